The only way to move the reels to the current game fields is "Anim Set", which always plays the transition popup. "Start Set" updates the rules text and leaves the reels as they were, so a reopened game has no quiet way to show its fields, and a switch between spins cannot go without the popup. Please offer two more animation sets: "Restore Set", which shows the current fields and rules and does nothing else, and "Quick Set", which does the work of "Anim Set" without the popup or its delay and gives the bottom panel back. Existing sets must behave as before.

The source offers four named sets, and only one of them touches the reels. "Anim Set" plays the popup in TransitionChannel, sets the rules text, waits for DelayBeforeReelStart, changes the reels state and dispatches the ProcessMultiEngine event. "Start Set" returns the rules text action alone. Anyone who wants the reels to show the current fields therefore has to take the popup, the delay and the event along with them.

The cause is how the steps are packed. The reels state change is written inline in the delayed series of AnimFunc, and the action that enables the bottom panel is written inline at the tail of the popup series. Neither can be reached separately. The rules text, by contrast, already has its own method, which is why "Start Set" can use it so cheaply.

Two situations need something different. The first is rebuilding the screen, probably when a player comes back to a game with some fields already open. There the reels should simply stand in the right state. A popup announcing a change that happened earlier would be misleading, and the multi-engine event could start work that nobody asked for.

The second is a switch between spins where the game prefers not to interrupt with a popup. Everything else "Anim Set" does still matters there: rules text, reels state, the event for the engine, and the return of the bottom panel. That last one is easy to miss, because today the panel comes back only as the final step of the popup series. Leaving the popup out without replacing that step would leave the panel disabled after "Prepare animation".

I consider letting "Start Set" change the reels as well, since that looks like the shortest route to the first case. I decide against it because existing configurations already ask for "Start Set" by name and get only the rules text. Some of them may set the reels by other means, and a second state change there could be visible. A separate "Restore Set" leaves that choice to each game.

I also consider a switch in the initial config that turns the popup off inside AnimFunc. That would make one set mean two things and would need a setting on a class outside this one. It also could not serve both cases, since restoring must not send the event while a quick switch must. The sets are already chosen by name, so two more names fit the way the source is used. The feature set builds this source from its initial config alone, and that stays sufficient because the new sets read no new setting.

To share the steps I give three of them their own small methods: the reels state change, the multi-engine event and the enabling of the panel. "Anim Set" then uses the same actions with the same arguments in the same places, so its order stays delay, reels state, event, and the popup series still ends by enabling the panel after the resource is disposed. The gain is that a later change to how the reels are driven reaches every set at once.

"Restore Set" is the rules text followed by the reels state, in one series. It dispatches nothing and leaves the panel alone, because no "Prepare animation" needs to come before it. "Quick Set" is the rules text, the reels state, the multi-engine event and then the panel. Putting the panel last matters: the player should get the controls back only once the fields have switched and the engine has been told.

I leave DelayBeforeReelStart out of "Quick Set". In "Anim Set" it holds back the reels change while the popup is starting, probably so that the popup covers the reels at the moment they change. With no popup, waiting would only keep the panel disabled longer. If a game turns out to want a pause there, it can probably place one around the set.

Take fields 1 and 3, a maximum of 4 and the pattern "Fields{0}". Today "Start Set" hides the rules, since not all four fields are active, and the reels remain in whatever state they had. "Restore Set" also hides the rules and then asks the reels for "Fields_1_3". "Quick Set" asks for the same two states, then dispatches the ProcessMultiEngine event and "EnableBottomPanelEvent".

With fields 1, 2, 3 and 4 and a progressive that did not just finish, the rules are shown and the reels state becomes "Fields_1_2_3_4" in both new sets. With no fields at all the suffix is empty, so the pattern gives "Fields", exactly the name "Anim Set" would ask for. Because every path goes through GetReelsState, which is virtual, a subclass that names states differently has its names used by the new sets too, and I note that on the method.

The channel deserves some care. "WaitForChannelStop" waits on TransitionChannel, and neither new set plays anything there. A configuration that swaps "Quick Set" in for "Anim Set" has no need for that wait, since the set itself ends only after its own steps. Whether the wait finishes at once on an idle channel still has to be checked; if it does not, such configurations must drop it. I state in the header comment that the new sets do without the channel, so this is known before anyone wires them up.

Playing the tail of "Quick Set" inside TransitionChannel would keep that wait meaningful, and I think about it briefly. It would put the panel event on a separate track for no visual reason and make the order against the multi-engine event harder to see. A plain series is easier to reason about, and its end is a clear signal in itself.

Tests should pin down the sequences. For "Restore Set" I want the rules state and the reels state and no dispatched events. For "Quick Set" I want the same two states, then the multi-engine event, then the panel event, with no delay and no popup resource requested. "Anim Set" deserves a case confirming that the reels still wait for DelayBeforeReelStart and that the panel returns at the end of the popup, and "Start Set" one confirming that the reels are untouched. A subclass overriding GetReelsState should have its name requested by all three sets that move the reels.

@@ -5,6 +5,10 @@
  * transition popup in TransitionChannel, whose end re-enables the panel; it then sets the rules
  * text and, after a delay, switches the reels state and dispatches the configured multi-engine
  * event. "WaitForChannelStop" waits on that channel, and "Start Set" only sets the rules text.
+ * Two more sets show the fields without the popup and without TransitionChannel. "Restore Set"
+ * sets the rules text and the reels state and nothing else, for a screen that is being rebuilt.
+ * "Quick Set" stands in for "Anim Set" between spins: it sets the rules text and the reels
+ * state, dispatches the multi-engine event and then enables the bottom panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
 					this.StartFunc
 				},
 				{
+					"Restore Set",
+					this.RestoreFunc
+				},
+				{
 					"Anim Set",
 					this.AnimFunc
 				},
@@ -52,6 +60,10 @@
 				{
 					"WaitForChannelStop",
 					this.WaitForChannelStopFunc
+				},
+				{
+					"Quick Set",
+					this.QuickFunc
 				}
 			};
 		}
@@ -71,6 +83,21 @@
 			return this.CreateTxtRulesActions(modelDto);
 		}
 
+		/// <summary>
+		/// Puts the current fields on screen at once. Unlike StartFunc it also moves the reels.
+		/// No transition is under way here, so it dispatches no event and leaves the bottom
+		/// panel as it is.
+		/// </summary>
+		private AbstractIntervalAction RestoreFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+		{
+			GameFieldTransitionDto modelDto = (GameFieldTransitionDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+			return new SeriesAction(new AbstractIntervalAction[]
+			{
+				this.CreateTxtRulesActions(modelDto),
+				this.CreateReelsStateAction(modelDto)
+			});
+		}
+
 		private AbstractIntervalAction WaitForChannelStopFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
 		{
 			return new WaitForChannelStopAction("TransitionChannel", actionFeatureContext.AnimationPlayer);
@@ -91,13 +118,22 @@
 				new WaitStateAction("show", new StateMachineSource(() => transitionObject.StateMachine)),
 				new RemoveChildFromHolderAction(transitionObject, true),
 				new DisposeResourceAction(resourceReferenceByPath),
-				new DispatchEventAction(this._slotEventDispatcher, new SimpleEventWithId("EnableBottomPanelEvent"), true)
+				this.CreateEnableBottomPanelAction()
 			});
 		}
 
 		private AbstractIntervalAction PrepareFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
 		{
 			return new DispatchEventAction(this._slotEventDispatcher, new SimpleEventWithId("DisableBottomPanelEvent"), true);
+		}
+
+		/// <summary>
+		/// Undoes PrepareFunc. Every set that completes a transition between spins has to end
+		/// with this action, or the bottom panel stays disabled.
+		/// </summary>
+		private AbstractIntervalAction CreateEnableBottomPanelAction()
+		{
+			return new DispatchEventAction(this._slotEventDispatcher, new SimpleEventWithId("EnableBottomPanelEvent"), true);
 		}
 
 		private AbstractIntervalAction AnimFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
@@ -111,17 +147,36 @@
 			actionBuilder.Add(new SeriesAction(new AbstractIntervalAction[]
 			{
 				new DelayAction(this.InitialConfig.DelayBeforeReelStart),
-				new ChangeStateAction(this.GetReelsState(modelDto.GameFields), () => this._reels.StateMachine, true),
-				new DispatchEventAction(this._slotEventDispatcher, new SimpleEventWithId(this.InitialConfig.ProcessMultiEngine), true)
+				this.CreateReelsStateAction(modelDto),
+				this.CreateProcessMultiEngineAction()
 			}));
 			return actionBuilder.Build();
+		}
+
+		/// <summary>
+		/// Switches the fields between spins without the popup. There is nothing to cover the
+		/// reels, so DelayBeforeReelStart does not apply. The popup normally enables the bottom
+		/// panel when it ends; here that is the last step of the series, after the reels have
+		/// changed state and the multi-engine event is out.
+		/// </summary>
+		private AbstractIntervalAction QuickFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
+		{
+			GameFieldTransitionDto modelDto = (GameFieldTransitionDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+			return new SeriesAction(new AbstractIntervalAction[]
+			{
+				this.CreateTxtRulesActions(modelDto),
+				this.CreateReelsStateAction(modelDto),
+				this.CreateProcessMultiEngineAction(),
+				this.CreateEnableBottomPanelAction()
+			});
 		}
 
 		/// <summary>
 		/// Appends each field number after an underscore and formats the pattern with the result.
 		/// Fields 1 and 3 give "_1_3", so a pattern "Fields{0}" becomes "Fields_1_3"; no fields
 		/// give the pattern with an empty suffix. The method is virtual so subclasses can name
-		/// states differently.
+		/// states differently; "Anim Set", "Quick Set" and "Restore Set" all take the name
+		/// from here.
 		/// </summary>
 		protected virtual string GetReelsState(int[] gameFields)
 		{
@@ -131,6 +186,23 @@
 				suffix = suffix + "_" + gameField;
 			}
 			return string.Format(this.InitialConfig.GameFieldPattern, suffix);
+		}
+
+		/// <summary>
+		/// Moves the reels to the state that belongs to the active fields of the given model.
+		/// </summary>
+		private AbstractIntervalAction CreateReelsStateAction(GameFieldTransitionDto modelDto)
+		{
+			return new ChangeStateAction(this.GetReelsState(modelDto.GameFields), () => this._reels.StateMachine, true);
+		}
+
+		/// <summary>
+		/// Dispatches the configured multi-engine event. It belongs after the reels state change,
+		/// and only in sets that switch fields between spins.
+		/// </summary>
+		private AbstractIntervalAction CreateProcessMultiEngineAction()
+		{
+			return new DispatchEventAction(this._slotEventDispatcher, new SimpleEventWithId(this.InitialConfig.ProcessMultiEngine), true);
 		}
 
 		private AbstractIntervalAction CreateTxtRulesActions(GameFieldTransitionDto modelDto)
